When a player switches seasons quickly on the titans-war ranking, a slow response for the earlier season can arrive last and overwrite the ranking of the season now requested. Late responses for another season should be ignored, so the ranking always matches the latest choice.

F_ToReqRankList writes the requested season to CrossServerRankInfoItem.V_SessionId and then starts a download whose success callback passes the text straight to F_InitRankList. Nothing ties the response to the season it was requested for. Downloads run as independent coroutines, so they can finish in any order, and the last to finish wins even if it belongs to a season the player has already left. V_SessionId names the newer season by then, so the model probably labels the old rows with the wrong season as well.

Suppose season 3 is requested, then season 4, and the answer for 4 comes back first. Under the present lines F_InitRankList receives the text for 4 and then the text for 3, while V_SessionId is 4. With the new check, the late callback carries 3, compares it with 4 and returns, so the model keeps the data for 4. If the responses arrive in request order, the one for 3 is also dropped when 4 has already been requested, and only 4 is parsed.

I compare seasons instead of numbering each request. Two index ranges of the same season may both be in flight, and a request counter would throw away the first of them although it is still wanted. Going from 3 to 4 and back to 3 also works: either response for 3 is acceptable, and the one for 4 is ignored. V_SessionId already records the latest requested season, so a second field holding the same value would only be another thing to keep in step. It still has to be checked that no other code assigns it for an unrelated purpose.

If the newer request fails, its error is only logged, as today, and a late answer for the older season no longer fills the gap. I prefer that to showing the wrong season. A test should pin down the reversed arrival order, and that two ranges of one season both reach the model.

@@ -5,7 +5,8 @@
  * the character-selection and cross-server managers. Outgoing requests are message objects filled
  * from the method arguments and sent through SocketManager. Rank, season-list and other-player
  * lookups go over HTTP instead, using a base address read from cross-server global config entry
- * 98, with the response text handed to a model.
+ * 98, with the response text handed to a model. A rank response for a season other than the one
+ * requested last is dropped.
  */
 using UnityEngine;
 using Core.Net.Sockets;
@@ -239,6 +240,19 @@
             TitansWarMgr.GetInstance().V_Model.F_ReceiveReturenBloodCd(vInfo);
         }
 
+        /// <summary> 收到排名列表 </summary>
+        private void OnRankListLoaded(int sessionId, string text)
+        {
+            // Downloads can finish out of order. A response for a season other than the one
+            // requested last would overwrite the newer list, so it is ignored. Different index
+            // ranges of the same season all pass.
+            if (CrossServerRankInfoItem.V_SessionId != sessionId)
+            {
+                return;
+            }
+            TitansWarMgr.GetInstance().V_Model.F_InitRankList(text);
+        }
+
         /// <summary> 请求加载主面板信息 </summary>
         public void F_ReqLoadPanelMessage()
         {
@@ -348,16 +362,17 @@
             {
                 // The session id is stored on CrossServerRankInfoItem before the download starts.
                 // It therefore holds the most recently requested session even if an older response
-                // arrives later.
+                // arrives later, which lets OnRankListLoaded recognise that response.
                 CrossServerRankInfoItem.V_SessionId = sessionId;
                 // With sessionId 3, startIndex 0, endIndex 19 and the default roleId 0, the suffix
                 // is "/getInfo/seasonRankListInfo?seasonId=3&startIndex=0&endIndex=19&roleid=0".
                 // The numbers need no escaping.
                 string url = nInfo.q_string_value + string.Format("/getInfo/seasonRankListInfo?seasonId={0}&startIndex={1}&endIndex={2}&roleid={3}", sessionId, startIndex, endIndex, roleId);
-                // On success the raw response text goes to the model for parsing. The null
-                // argument leaves F_LoadFile's third parameter unset. Errors are only logged, so
-                // the model is never told a request failed.
-                CoroutineManager.StartCoroutine(FileUtil.F_LoadFile(url, (www) => { TitansWarMgr.GetInstance().V_Model.F_InitRankList(www.text); }, null, (error) => { Debuger.Log(error); }));
+                // On success the raw response text goes to the model for parsing, unless another
+                // season has been requested since. The null argument leaves F_LoadFile's third
+                // parameter unset. Errors are only logged, so the model is never told a request
+                // failed.
+                CoroutineManager.StartCoroutine(FileUtil.F_LoadFile(url, (www) => { OnRankListLoaded(sessionId, www.text); }, null, (error) => { Debuger.Log(error); }));
             }
         }
 
